The bearing pad interface width is always taken as the smaller of the two pad widths, which is right only when the pads share a centreline. Where one pad sits to the side of the other, the width is overstated. Callers should be able to state that sideways offset and get the width the pads really share, never less than zero, with the offset shown in the logged equation. Existing calls must keep their results and log text.

The present calculation takes b_ibp and b_jbp and returns the smaller one, scaled by TimesFactor when the caller gives a factor. That is the contact width of two pads only if the narrower lies wholly within the wider. Nothing in the inputs says where the pads sit relative to each other, so a caller with a sideways shift has no way to express it and gets a width that is too large. For a bearing width that errs on the unsafe side.

For two widths whose centrelines are a distance Offset apart, the shared width is the smallest of b_ibp, b_jbp and half their sum less the absolute offset. The third term only governs once the narrower pad passes the edge of the wider one. Once the pads no longer meet it turns negative, so I floor the width at zero before the factor is applied. The factor then scales the finished width, in line with the existing comment that it scales the minimum and not each input.

With b_ibp = 180 mm, b_jbp = 200 mm and a factor of 1, the present code can only answer 180 mm. With an offset of 30 mm the new calculation gives 190 - 30 = 160 mm, and a factor of 0.9 makes that 144 mm where today's answer is 162 mm. An offset of 10 mm still gives 180 mm, because the pad edges are then just flush on one side. An offset of 250 mm gives -60 mm before the floor, and so 0.

I want this as a further Calc overload with four arguments. A factorless variant with an offset would take three doubles, which is exactly the signature that already means factor, b_ibp and b_jbp, so it cannot exist beside it; a caller without a factor passes 1. Making Offset an optional argument on the existing method would also change a compiled signature for no gain. Leaving callers to reduce a width beforehand is worse, since the log would then show an input that is not the real pad width.

The log needs its own formula, because the existing text prints a plain min of two values and would not explain a result of 160 mm from 180 and 200. I follow the same two forms, with and without the factor, the same nomenclature entries, priority and reference. I know of no nomenclature entry for the offset, so the symbol is written directly as e. Whether the cited section itself treats offset pads still has to be checked by someone with the guide at hand. The existing log text and both existing overloads stay as they are.

A test should pin an offset of zero to the plain minimum, the flush case at 10 mm, a reduced case at 30 mm, equal results for 30 and -30, and zero for 190 mm and beyond. One case with a factor of 0.9 should confirm 144 mm, and the two existing overloads should still return 162 mm and 180 mm for the inputs in their comments.

@@ -3,7 +3,10 @@
  * factor. When logging is active, it records the formula in the equation log at low priority. Each
  * Calc overload computes the result and then passes it, with both inputs, to WriteToLog, so the
  * log shows the value that is returned. The factorless overload logs with a factor of 1.
+ * The overload that takes an Offset also limits the width to the overlap of the two widths when
+ * their centrelines are that far apart, and logs the offset in its own form of the formula.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using Bentley.Structural.Units;
@@ -26,12 +29,34 @@
             EqEquation.AddEquationToLog(@"{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(400), NomenclatureMembers.DisplayName(401), NomenclatureMembers.DisplayName(402), b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
       }
 
+      private static void WriteToLog(double TimesFactor, double b_ibp, double b_jbp, double Offset, double Result)
+      {
+         if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            EqEquation.AddEquationToLog(@"{6} = {7} * max(0, min({8}, {9}, ({8} + {9}) / 2 - |e|)) = {7} * max(0, min({10}, {11}, ({10} + {11}) / 2 - |{12}|)) = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(400), TimesFactor.ToSmartString(DataType.LongFormat), NomenclatureMembers.DisplayName(401), NomenclatureMembers.DisplayName(402), b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
+         else
+            EqEquation.AddEquationToLog(@"{6} = max(0, min({7}, {8}, ({7} + {8}) / 2 - |e|)) = max(0, min({9}, {10}, ({9} + {10}) / 2 - |{11}|)) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(400), NomenclatureMembers.DisplayName(401), NomenclatureMembers.DisplayName(402), b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_jbp.ToSmartString(DataType.Length, "{2}[", "]{2}"), Offset.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
+      }
+
       public static double Calc(double TimesFactor, double b_ibp, double b_jbp)
       {
          // The factor scales the minimum, not each input: b_ibp = 180 mm, b_jbp = 200 mm and
          // TimesFactor = 0.9 give 0.9 * 180 = 162 mm.
          double Result = TimesFactor * MathEx.Min(b_ibp, b_jbp);
          if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, b_ibp, b_jbp, Result);
+         return Result;
+      }
+
+      /// <summary>
+      /// Width shared by b_ibp and b_jbp when their centrelines are Offset apart. The sign of
+      /// Offset does not matter. Pass a TimesFactor of 1 when no factor applies.
+      /// </summary>
+      public static double Calc(double TimesFactor, double b_ibp, double b_jbp, double Offset)
+      {
+         // b_ibp = 180 mm, b_jbp = 200 mm and TimesFactor = 1 give 180 mm up to an Offset of 10 mm,
+         // 160 mm at 30 mm, and 0 from 190 mm on, where the two widths no longer overlap.
+         double Overlap = (b_ibp + b_jbp) / 2 - Math.Abs(Offset);
+         double Result = TimesFactor * Math.Max(0, MathEx.Min(MathEx.Min(b_ibp, b_jbp), Overlap));
+         if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, b_ibp, b_jbp, Offset, Result);
          return Result;
       }
 
